The network operation mode step can only be set with a bare number, and that number sits one below the mode it selects: 0 means Mode 1 with combined attach, 1 means Mode 2 without it. A script author who wants Mode 1 and passes 1 silently gets the opposite behaviour. Let users read and choose whether combined attach is on as a plain yes or no, in the property view and in a single configure-and-send call. The number must keep working exactly as it does today, and both views must always agree.

The step exposes one setting, NetworkMode, an int whose meaning lives only in its Description text: 0 selects Mode 1, the combined attach mode, and 1 selects Mode 2, where the GMM attach and the IMSI attach happen separately. The number is one less than the mode it names. Someone who thinks in mode numbers and writes 1 to get Mode 1 ends up with the separate procedure, and nothing in the type of the property warns them.

What people really choose here is whether registration may use a combined attach, and that is a yes or no question. So I want a bool property, CombinedAttach, next to the number. The getter compares NetworkMode with 0, and the setter writes 0 for true and 1 for false. It keeps no field of its own. The header comment says the step stores nothing itself and that the value belongs to the manager behind CNModeMgrRef, and a second stored value would break that and could drift from the first.

An enum in place of the int would read well too, but changing the type of NetworkMode or of the Commit parameter would break callers that pass integers. Shifting the numbers so that 1 means Mode 1 is worse, because existing scripts would quietly change behaviour. A derived bool leaves the number and its meaning alone.

There is already a one-call form, Commit(int), which assigns NetworkMode and then calls Commit(). The yes or no view deserves the same convenience, so I add CommitCombinedAttach(bool), which assigns CombinedAttach and then calls Commit(). I prefer a separate name to another Commit overload: the header describes the derived class as COM-visible, and overloads that differ only by int and bool are easy to mix up from a script, where true might be passed as a number. The order of work matches the existing method, so the new value is in place before anything is sent, and whatever Commit() returns or throws reaches the caller directly.

Some values make this concrete. Today Commit(0) selects combined attach and Commit(1) selects the separate procedure, and both still do. With the new members, CommitCombinedAttach(true) assigns 0 to NetworkMode and sends it, while CommitCombinedAttach(false) assigns 1. Reading back after NetworkMode = 0 gives CombinedAttach true, and after NetworkMode = 1 gives false. A freshly created step still gets 1 from InitializeVars, so it starts with CombinedAttach false. I give the two values names so that the initial write and the new property cannot disagree about them.

The awkward case is a number outside the two described ones. The property is an int, so a value such as 2 can at least be assigned here; whether the manager accepts it still has to be checked. If it does, CombinedAttach reads false, since only 0 means combined, and explicitly setting false then writes 1. I think that is right, because false is documented as Mode 2, but it deserves a remark beside the getter.

Since two properties now show one value, a property grid could leave the other row stale after one is changed. Marking both with RefreshProperties.All tells the grid to requery them. I also declare the new members after the existing ones in the class. Early-bound COM clients probably depend on member order, so appending is the gentler choice, though whether such clients need a rebuilt type library remains to be checked. The NAS class creates the step from a cell instance alone, and that construction is unaffected.

A test should pin the mapping both ways: each bool writes the expected number, and 0, 1 and one other number read back as true, false and false. It should confirm that a new step reports false, and that CommitCombinedAttach has assigned the value by the time the manager is asked to send. Checking Commit(0) and Commit(1) alongside guards the existing numeric contract.

@@ -1,7 +1,8 @@
 /*
  * Presents a cell's network operation mode as a configuration step that stores nothing itself. The
  * NetworkMode property reads and writes the value held by the WCDMA object's CNModeMgrRef, and
- * Commit asks that manager to send it. ConfigureNetworkOperationMode is the browsable, COM-visible
+ * Commit asks that manager to send it. CombinedAttach is a yes or no view of that same value, true
+ * when NetworkMode is 0. ConfigureNetworkOperationMode is the browsable, COM-visible
  * form of the same step.
  */
 using System;
@@ -25,6 +26,7 @@
 
         [Description("NetworkMode value of 0 will set to Mode 1 or Combined Attach Mode. In this mode during registration a Combined Attach (GPRS Attach & IMSI Attach) procedure can be performed. NetworkMode value of 1 will set to Mode 2 or Not Combined Attach Mode. In this mode the GS Interface is not present so the GMM attach procedure and the IMSI Attach (via Location Update) has to be performed separately.")]
         [Category("1 - General")]
+        [RefreshProperties(RefreshProperties.All)]
         public int NetworkMode
         {
             // Reads and writes go through CellRef, so they need the cell's WCDMA object and mode
@@ -40,11 +42,15 @@
             InitializeVars();
         }
 
+        // NetworkMode values are one below the mode they select: 0 is Mode 1 and 1 is Mode 2.
+        private const int CombinedAttachNetworkMode = 0;
+        private const int SeparateAttachNetworkMode = 1;
+
         protected override void InitializeVars()
         {
             // Writes 1 straight into the shared mode manager, so creating this step resets any
             // mode already set there.
-            NetworkMode = 1;
+            NetworkMode = SeparateAttachNetworkMode;
         }
 
         internal void SetDirtyBits(bool DirtyBitState)
@@ -80,6 +86,28 @@
             return Commit();
         }
 
+        // Declared after the older members so that their order in the class does not change.
+        [Description("CombinedAttach value of true will set NetworkMode to 0, which is Mode 1 or Combined Attach Mode. CombinedAttach value of false will set NetworkMode to 1, which is Mode 2 or Not Combined Attach Mode.")]
+        [Category("1 - General")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool CombinedAttach
+        {
+            // Derived from NetworkMode, so the two always agree. Any NetworkMode other than 0
+            // reads as false, and setting false always writes 1.
+            get { return NetworkMode == CombinedAttachNetworkMode; }
+            set { NetworkMode = value ? CombinedAttachNetworkMode : SeparateAttachNetworkMode; }
+        }
+
+        /// <summary>
+        /// Turns combined attach on or off and sends the resulting mode. As with Commit(int), the
+        /// value is stored in the manager before it is sent.
+        /// </summary>
+        public DLSResultEnum CommitCombinedAttach(bool Enable)
+        {
+            CombinedAttach = Enable;
+            return Commit();
+        }
+
     }
 
     [Serializable]
